The hull's fallback drawing only ever happens for the main camera, so in the editor the culling volume cannot be seen from the scene view. There should be an opt-in way to show it in scene-view cameras too. Game-view behaviour should stay as it is today.

OnRenderObject draws the hull mesh by hand only as a fallback. That happens when the renderer exists but is disabled and no proxy renderer already shows a mesh. After those checks it compares Camera.current with Camera.main and returns on any mismatch. The comment says plainly that scene-view and other cameras are skipped. The class runs with ExecuteInEditMode, which makes it a natural target for inspecting culling in the editor. Yet the one camera a developer uses to look around a level never gets to see the hull. The cause is simply that hard equality test against Camera.main.

I want a public serialized bool, drawInSceneView, defaulting to false. When it is set, the hull is also drawn for cameras whose cameraType is CameraType.SceneView. Dropping the camera test entirely would also work, but it would draw the hull into reflection probes, preview cameras and any render-texture camera, which would pollute those images. Keying on the camera type limits the extra drawing to the editor view. Default false keeps every existing scene rendering exactly as before, and callers that set Frustum, m_sector and call UpdateGeometry or Reset are unaffected.

The main-camera comparison itself stays as it was. With the flag off, the outcome is the same for every camera: a main camera passes and anything else returns. I guard Camera.current against null before reading cameraType. The earlier early-return conditions remain in front, so the flag only widens which camera can draw. It does not change when the fallback applies at all. The cullingHullMaterial pass loop and the identity matrix are untouched.

Take a scene-view camera rendering while the renderer is disabled and the mesh exists. Today it returns without drawing. With drawInSceneView false it still returns, and with it true the material passes run and DrawMeshNow draws the mesh. For the main camera, the result is a draw both before and after, whatever the flag. A test should pin down that default off still skips scene-view cameras and that a non-main game camera is skipped even with the flag on.

@@ -21,6 +21,11 @@
     {
         public Bounds boundsWVP;
         public SimpleSector m_sector;
+        /// <summary>
+        /// When true, the fallback drawing also happens for scene-view cameras, not only for the
+        /// main camera, so the hull can be inspected in the editor.
+        /// </summary>
+        public bool drawInSceneView = false;
         private PortalCulling m_frustum;
         private PortalSceneManager portalMgr;
         private Mesh mesh;
@@ -152,8 +157,12 @@
             if (m_frustum == null || mesh == null || mshRdr == null || mshRdr.enabled ||
                 (mshFilter != null && mshProxy != null && mshProxy.MeshRenderer != null && mshFilter.mesh != null))
                 return;
-            // Skips scene-view and other cameras.
-            if (Camera.current != Camera.main)
+            // Draws for the main camera, and for scene-view cameras when drawInSceneView is set.
+            // Other cameras are skipped.
+            Camera cur = Camera.current;
+            bool isMain = cur == Camera.main;
+            bool isSceneView = drawInSceneView && cur != null && cur.cameraType == CameraType.SceneView;
+            if (!isMain && !isSceneView)
                 return;
 
             Material mtr = portalMgr.cullingHullMaterial;
